Several settings stand for a physical quantity: a resolution has a refresh rate, a rotation has an angle, a stop bit setting has a bit count and a test tone has a frequency. Today those figures exist only as source comments or inside names and labels, so the program cannot use them, and some labels differ from the true rate. Make the figures available to code at run time. A setting for which no figure is stated must report that it has none, not zero. Existing names, order and label texts must stay as they are.

The resolution list is the clearest case. Each entry from VGA_60 to HD2160p_59 carries a Description text and, beside it, a comment with the regular refresh rate. The text is metadata that a program can read; the rate is not. Whoever needs 59.94 for a calculation or a comparison has to read the source and type the number again somewhere else.

The label is no substitute for the comment. SVGA_60 is labelled "SVGA_60" but its comment says 60.32Hz, and the 1366x768 entry says 59.79Hz behind a label ending in 60. The sharpest example is HD2160p_59, whose label reads "2160p_60" while the comment gives 59.94Hz. Parsing names or labels therefore gives wrong answers exactly where precision matters, so I rule that out.

The same gap appears in three smaller enums. Rotate has Deg0 to Deg360 with the degrees in comments, StopBitPattern has Bit1 and Bit2, and Tone has 1kHz and 400Hz entries. None of them assigns explicit numbers, so a cast yields only the position: (int)Rotate.Deg90 is 1, and (int)StopBitPattern.Bit1 is 0. These casts look plausible and are wrong.

One tempting fix is to assign the numbers directly, so that Deg90 equals 90. I reject it because it changes the underlying value of existing members, and anything that saves or sends the integer would silently shift. It also cannot work for the rates, since an enum cannot hold 59.94, and several resolutions share 60.00, so they would collapse into one value.

Another option is a switch that maps each member to its number. ResolutionType and Rotate are already switched on elsewhere in the program, so the style would fit. But it would be a second list of some forty-five entries that has to follow the enum by hand, with the figure again away from the member it describes. The members already carry metadata through Description, so putting the figure in the same place is the smaller step.

So I add a field-only attribute, NominalValueAttribute, that holds one double, and place it next to the existing Description. Double is the natural type: attribute arguments cannot be decimal, and whole numbers such as 90 convert implicitly. The rate comments on those entries then go away, because the attribute argument says the same thing and two copies could drift apart.

Reading it should not require each caller to write reflection, so I also add an extension method, GetNominalValue, on Enum. It finds the field by the value's name, looks for the attribute and returns its number. Making it work on any enum means the four lists share one reader, at the price that it can be called on enums that carry no figure; these simply yield null.

The return type is a nullable double, and that matters. Zero is a real answer for Deg0, so it cannot double as "nothing known". Auto has no fixed refresh rate and Tone.Off has no frequency, and both should return null. A caller has to decide what to do in that case instead of dividing by a fake zero. A value outside the enum, such as (Rotate)99, turns into the text "99", finds no field and also returns null.

The entries from HD2160p_4096_23 onward need care. Unlike the group above them, they have no rate comment. I could guess 24 or 25 from the names, but the 23 and 59 cases show why guessing is poor: HD2160p_23 is stated as 23.974, while HD1080p_59 is 59.00 and a separate entry is 59.94. I leave these members without a figure and put a comment in front of the group saying that they return null, so the gap is deliberate and easy to fill once someone confirms the rates.

For the rest I carry the stated figures over unchanged. HD2160p_23 keeps 23.974, even though 23.976 is the figure more often quoted for that rate, because correcting it is a separate decision that should be checked against the hardware. Likewise HD720p_59 stays 59.00 next to HD720p_59_94 at 59.94. The only conversion is for Tone, where 1kHz becomes 1000 so that both tones are in the same unit.

Units need to be written down, since one attribute serves refresh rates, angles, bit counts and tone frequencies. I considered a unit argument on the attribute, but every member of a given enum shares the same unit, so repeating it on each entry adds noise without information. Stating it once in each enum's summary is enough: Hz for ResolutionType and Tone, degrees for Rotate, bits for StopBitPattern. Someone who reads a value generically must still know which enum it came from.

A couple of examples show the effect. For ResolutionType.HD2160p_59, the metadata today offers only the text "2160p_60"; afterwards GetNominalValue returns 59.94, and the text is still "2160p_60". For Rotate.Deg270, today a cast gives 3 and nothing else numeric is available; afterwards the cast still gives 3, and the method returns 270.

Compatibility rests on leaving every member name, its position and its Description argument alone. Existing cases such as ResolutionType.HD2048_30 and Rotate.Deg90 compile and match as before. Code that looks up the Description attribute by type is unaffected by a second attribute on the same field. The lookup uses reflection on every call, which is fine for settings and setup work; a caller that needs the number in a tight loop should keep it in a local variable.

Tests should pin the traps more than the easy rows. SVGA_60 must give 60.32, HD2160p_59 must give 59.94 with its label untouched, and Tone1KHz must give 1000. Deg0 must give 0 and not null, while Auto, Tone.Off, HD2160p_4096_24 and an undefined cast must give null. It is also worth asserting a few underlying integers, such as Deg90 being 1 and Bit1 being 0, so that nobody later mixes up position and figure. Finally, a loop over Enum.GetValues for Rotate and StopBitPattern can check that every member has a figure, which catches a new entry added without one.

@@ -3,59 +3,72 @@
 
 namespace BRIVIRIO.Product
 {
+    #region● Attribute
+    /// <summary>列挙値が表す規格値(単位は各列挙型の説明に記載)</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NominalValueAttribute : Attribute
+    {
+        public NominalValueAttribute(double value) { Value = value; }
+
+        /// <summary>規格値</summary>
+        public double Value { get; private set; }
+    }
+    #endregion
+
     #region● Struct/Enum
     #region ◇解像度
-    /// <summary>解像度(ResolutionType)定義</summary>
+    /// <summary>解像度(ResolutionType)定義 規格値はリフレッシュレート(Hz)</summary>
     public enum ResolutionType
     {
         [Description("Auto")] Auto,                            // 自動
 
-        [Description("VGA_60")] VGA_60,                        // 正規 60.00Hz
-        [Description("SVGA_60")] SVGA_60,                      // 正規 60.32Hz
-        [Description("XGA_60")] XGA_60,                        // 正規 60.00Hz
-        [Description("1280x768_60")] WXGA_60_1280_768,         // 正規 60.00Hz
-        [Description("1280x800_60")] WXGA_60_1280_800,         // 正規 59.91Hz
-        [Description("Quad_VGA_60")] Quad_VGA_60,              // 正規 60.00Hz
-        [Description("1280x1024_60")] SXGA_60,                 // 正規 60.02Hz
-        [Description("1360x768_60")] WXGA_60_1360_768,         // 正規 60.02Hz
-        [Description("1366x768_60")] WXGA_60_1366_768,         // 正規 59.79Hz
-        [Description("1400x1050_60(R-Blank)")] SXGA_PLUS_60,   // 正規 59.98Hz
-        [Description("1440x900_60(R-Blank)")] WXGA_PLUS_60,    // 正規 59.89Hz
-        [Description("1600x900_60(R-Blank)")] WXGA_PLUS_PLUS_60,// 正規 59.99Hz
-        [Description("UXGA_60")] UXGA_60,                      // 正規 60.00Hz
-        [Description("1680x1050_60(R-Blank)")] WSXGA_PLUS_60,  // 正規 59.88Hz
-        [Description("VWSXGA_60")] VESAHD_60,                  // 正規 59.94Hz
-        [Description("WUXGA_60(R-Blank)")] WUXGA_60,           // 正規 59.93Hz
-        [Description("2048x1152_60(R-Blank)")] QWXGA_60,       // 正規 59.90Hz
-        [Description("2560x1440_60(R-Blank)")] WQHD_60,        // 正規 59.95Hz
-        [Description("WQXGA_60(R-Blank)")] WQXGA_60,           // 正規 59.87Hz
-        [Description("480p_59")] HD480p_59,                    // 正規 59.94Hz
-        [Description("576p_50")]HD576p_50,                     // 正規 50.00Hz
-        [Description("720p_50")]HD720p_50,                     // 正規 50.00Hz
-        [Description("720p_59")]HD720p_59,                     // 正規 59.00Hz
-        [Description("720p_59.94")]HD720p_59_94,               // 正規 59.94Hz
-        [Description("720p_60")]HD720p_60,                     // 正規 60.00Hz
-        [Description("1080i_50")]HD1080i_50,                   // 正規 50.00Hz
-        [Description("1080i_59")]HD1080i_59,                   // 正規 59.00Hz
-        [Description("1080i_59.94")]HD1080i_59_94,             // 正規 59.94Hz
-        [Description("1080i_60")]HD1080i_60,                   // 正規 60.00Hz
-
-        [Description("HD1080p_50")]HD1080p_50,                 // 正規 50.00Hz
-        [Description("HD1080p_59")]HD1080p_59,                 // 正規 59.00Hz
-        [Description("HD1080p_59_94")]HD1080p_59_94,           // 正規 59.94Hz
-        [Description("HD1080p_60")]HD1080p_60,                 // 正規 60.00Hz
-        [Description("2048x1080p_24")]HD2048_24,               // 正規 24.00Hz
-        [Description("2048x1080p_25")]HD2048_25,               // 正規 25.00Hz
-        [Description("2048x1080p_30")]HD2048_30,               // 正規 30.00Hz
-        [Description("2048x1080p_50")]HD2048_50,               // 正規 50.00Hz
-        [Description("2048x1080p_60")]HD2048_60,               // 正規 60.00Hz
-        [Description("2160p_23")]HD2160p_23,                   // 正規 23.974f
-        [Description("2160p_24")]HD2160p_24,                   // 正規  24.00Hz
-        [Description("2160p_25")]HD2160p_25,                   // 正規  25.00Hz
-        [Description("2160p_29")]HD2160p_29,                   // 正規 29.97f
-        [Description("2160p_30")]HD2160p_30,                   // 正規  30.00Hz
-        [Description("2160p_50")]HD2160p_50,                   // 正規  50.00Hz
-        [Description("2160p_60")]HD2160p_59,                   // 正規  59.94Hz
+        [Description("VGA_60"), NominalValue(60.00)] VGA_60,
+        [Description("SVGA_60"), NominalValue(60.32)] SVGA_60,
+        [Description("XGA_60"), NominalValue(60.00)] XGA_60,
+        [Description("1280x768_60"), NominalValue(60.00)] WXGA_60_1280_768,
+        [Description("1280x800_60"), NominalValue(59.91)] WXGA_60_1280_800,
+        [Description("Quad_VGA_60"), NominalValue(60.00)] Quad_VGA_60,
+        [Description("1280x1024_60"), NominalValue(60.02)] SXGA_60,
+        [Description("1360x768_60"), NominalValue(60.02)] WXGA_60_1360_768,
+        [Description("1366x768_60"), NominalValue(59.79)] WXGA_60_1366_768,
+        [Description("1400x1050_60(R-Blank)"), NominalValue(59.98)] SXGA_PLUS_60,
+        [Description("1440x900_60(R-Blank)"), NominalValue(59.89)] WXGA_PLUS_60,
+        [Description("1600x900_60(R-Blank)"), NominalValue(59.99)] WXGA_PLUS_PLUS_60,
+        [Description("UXGA_60"), NominalValue(60.00)] UXGA_60,
+        [Description("1680x1050_60(R-Blank)"), NominalValue(59.88)] WSXGA_PLUS_60,
+        [Description("VWSXGA_60"), NominalValue(59.94)] VESAHD_60,
+        [Description("WUXGA_60(R-Blank)"), NominalValue(59.93)] WUXGA_60,
+        [Description("2048x1152_60(R-Blank)"), NominalValue(59.90)] QWXGA_60,
+        [Description("2560x1440_60(R-Blank)"), NominalValue(59.95)] WQHD_60,
+        [Description("WQXGA_60(R-Blank)"), NominalValue(59.87)] WQXGA_60,
+        [Description("480p_59"), NominalValue(59.94)] HD480p_59,
+        [Description("576p_50"), NominalValue(50.00)]HD576p_50,
+        [Description("720p_50"), NominalValue(50.00)]HD720p_50,
+        [Description("720p_59"), NominalValue(59.00)]HD720p_59,
+        [Description("720p_59.94"), NominalValue(59.94)]HD720p_59_94,
+        [Description("720p_60"), NominalValue(60.00)]HD720p_60,
+        [Description("1080i_50"), NominalValue(50.00)]HD1080i_50,
+        [Description("1080i_59"), NominalValue(59.00)]HD1080i_59,
+        [Description("1080i_59.94"), NominalValue(59.94)]HD1080i_59_94,
+        [Description("1080i_60"), NominalValue(60.00)]HD1080i_60,
+
+        [Description("HD1080p_50"), NominalValue(50.00)]HD1080p_50,
+        [Description("HD1080p_59"), NominalValue(59.00)]HD1080p_59,
+        [Description("HD1080p_59_94"), NominalValue(59.94)]HD1080p_59_94,
+        [Description("HD1080p_60"), NominalValue(60.00)]HD1080p_60,
+        [Description("2048x1080p_24"), NominalValue(24.00)]HD2048_24,
+        [Description("2048x1080p_25"), NominalValue(25.00)]HD2048_25,
+        [Description("2048x1080p_30"), NominalValue(30.00)]HD2048_30,
+        [Description("2048x1080p_50"), NominalValue(50.00)]HD2048_50,
+        [Description("2048x1080p_60"), NominalValue(60.00)]HD2048_60,
+        [Description("2160p_23"), NominalValue(23.974)]HD2160p_23,
+        [Description("2160p_24"), NominalValue(24.00)]HD2160p_24,
+        [Description("2160p_25"), NominalValue(25.00)]HD2160p_25,
+        [Description("2160p_29"), NominalValue(29.97)]HD2160p_29,
+        [Description("2160p_30"), NominalValue(30.00)]HD2160p_30,
+        [Description("2160p_50"), NominalValue(50.00)]HD2160p_50,
+        [Description("2160p_60"), NominalValue(59.94)]HD2160p_59,
+        // 以下の4096系は規格値未設定(GetNominalValueはnullを返す)
         [Description("2160p_4096x23")]HD2160p_4096_23,
         [Description("2160p_4096x24")]HD2160p_4096_24,
         [Description("2160p_4096x25")]HD2160p_4096_25,
@@ -76,14 +89,14 @@
     #endregion
 
     #region ◇画像回転
-    /// <summary>画像回転(Rotate)定義</summary>
+    /// <summary>画像回転(Rotate)定義 規格値は角度(度)</summary>
     public enum Rotate
     {
-        Deg0,     // 0度
-        Deg90,    // 90度
-        Deg180,   // 180度
-        Deg270,   // 270度
-        Deg360,   // 360度
+        [NominalValue(0)] Deg0,
+        [NominalValue(90)] Deg90,
+        [NominalValue(180)] Deg180,
+        [NominalValue(270)] Deg270,
+        [NominalValue(360)] Deg360,
     }
     #endregion
 
@@ -136,11 +149,11 @@
     #endregion
         
     #region ◇Stop Bit Pattern
-    /// <summary>Stop Bit Pattern(StopBitPattern)定義</summary>
+    /// <summary>Stop Bit Pattern(StopBitPattern)定義 規格値はビット数</summary>
     public enum StopBitPattern
     {
-        [Description("1 Bit")] Bit1,  // 1-Bit
-        [Description("2 Bit")] Bit2,  // 2-Bit
+        [Description("1 Bit"), NominalValue(1)] Bit1,
+        [Description("2 Bit"), NominalValue(2)] Bit2,
     }
     #endregion
 
@@ -170,12 +183,12 @@
     #endregion
 
     #region ◇Tone
-    /// <summary>Tone(Tone)定義</summary>
+    /// <summary>Tone(Tone)定義 規格値は周波数(Hz)</summary>
     public enum Tone
     {
         [Description("Off")] Off,         // Off
-        [Description("1kHz")] Tone1KHz,   // 1kHz
-        [Description("400Hz")] Tone400Hz, // 400Hz
+        [Description("1kHz"), NominalValue(1000)] Tone1KHz,
+        [Description("400Hz"), NominalValue(400)] Tone400Hz,
     }
     #endregion
 
@@ -190,4 +203,24 @@
     }
     #endregion
     #endregion
+
+    #region● Extension
+    /// <summary>規格値(NominalValueAttribute)取得の拡張メソッド</summary>
+    public static class NominalValueExtension
+    {
+        /// <summary>列挙値の規格値を取得する</summary>
+        /// <returns>規格値。規格値を持たない値、未定義の値はnull</returns>
+        public static double? GetNominalValue(this Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(NominalValueAttribute)) as NominalValueAttribute;
+            return attribute != null ? attribute.Value : (double?)null;
+        }
+    }
+    #endregion
 }
